At game over the score label shows the final number the instant the panel opens, while everything around it animates in: the elements slide in on staggered intro tweens and the play button scales up after a delay. The score is the one thing the player most wants to see, and it gets the least attention. The score should count up from zero to the run's result over a short time and always end on the exact value. Designers should be able to change that time or turn the effect off per panel in the inspector.

Today `Init` writes `score.ToString()` straight into `scoreElement/scoreField` as its first step. The label therefore carries its final value before any intro motion has played. The rest of the panel is animated: `Awake` registers intro tweens for the score and Facebook elements, and for the jewel element when a balloon is locked, and `Init` runs a `tweeny` chain that hides the play button, waits `GameStatic.SHOW_PLAY_BUTTON_DELAY`, and eases its scale up over 0.3 s. The static score is the gap.

The file already uses the tool for this. The play-button chain shows the `tweeny.Tweeny` pattern: `Create` with a setup action, `Tween` with a duration and a callback that gets a time value, `Event` for a one-off step, `Begin` to start, and `EaseOut` to shape the curve. `Vector3.Lerp(Vector3.zero, Vector3.one, EaseOut(time))` strongly suggests that `time` runs from 0 to 1. I can drive the score label the same way with `Mathf.Lerp(0, score, EaseOut(time))`, cast to int. This needs no new import and no new dependency. I prefer this over a coroutine or an `Update`-driven counter in the empty `Update` stub, because those would add a second timing mechanism to a panel that already does all its motion through `tweeny`.

The counting goes into a small private method, `ShowScore`, that takes the label and the score. `Init` then shrinks to fetching the `Text` and calling it. The method opens with a fallback: if the option is off, the duration is zero or negative, or the score is zero or less, it writes the final text directly and returns. That keeps today's behaviour reachable and avoids a pointless tween for a zero score. A non-positive duration might also make the tween library divide by zero or finish oddly, so I skip the tween in that case.

For the option I add two public fields, a bool to turn the count on and a float duration defaulting to 0.6 s. Both are serialized by Unity and can be tuned on the panel prefab without touching code. I leave the count on by default because that is the point of the request. A comment above the fields explains them. The header comment gets one more sentence, since it describes what the screen shows.

Rounding needs care. The cast truncates, and the float lerp of a large score could land one short near the end. The chain therefore finishes with an `Event` that writes `score.ToString()` exactly. I am relying on `Event` being chainable after `Tween` the way it is chainable after `Delay` in the existing code, which is probably the same builder type. The setup action writes "0" first, so the label never flashes a stale prefab value before the first tween tick.

Take score 120 with the default duration. Today the label reads "120" from the first frame. With the new lines it starts at "0", climbs quickly and then slows. Halfway through, `EaseOut(0.5)` is probably around 0.75, which would give "90". It ends at exactly "120". With score 0 both versions show "0" immediately, because the fallback catches it. With the option unchecked on the prefab, the label reads "120" at once, just as now.

The daily-best label, the jewel counter, the buttons and their listeners are untouched, and so is the order in which `Init` wires them. The caller in the game manager still calls `Init(score)` with the same signature. If `Init` were ever called twice with different scores, two counts would overlap and the later-finishing one would win. The file's own header already says `Init` should run once, so I do not guard against that here.

A test should pin down two things. After the configured duration has elapsed, the label text must equal the score exactly, including for a large value where float rounding could bite. With the option off, the text must equal the score immediately after `Init`. The screen replay test for this panel probably captures the label at some point in time, so its expected frame may need to be taken after the count has finished.

@@ -3,7 +3,8 @@
  * locked, the jewels left until the next free one, plus home, replay and Facebook buttons. Awake
  * registers staggered intro tweens, and Init fills the labels and adds listeners, so Init should
  * run once per panel because every call adds another listener. The Facebook button hands off to
- * MainPanel.OnClickInvite, which opens LoadingPanel and starts a Facebook app invite.
+ * MainPanel.OnClickInvite, which opens LoadingPanel and starts a Facebook app invite. The run's
+ * score counts up from zero over a short, configurable time unless that is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 using UnityEngine.Events;
 
 public class GameOverFBLoginPanel : UIBase {
+
+    // When enabled, the score label counts up from zero instead of showing the final value at
+    // once. scoreCountDuration is the length of that count in seconds.
+    public bool animateScoreCount = true;
+    public float scoreCountDuration = 0.6f;
 
     public GameOverFBLoginPanel()
     {
@@ -31,7 +37,8 @@
 
     public void Init(int score)
     {
-        GetChildComponent<Text>("scoreElement/scoreField").text = score.ToString();
+        Text scoreField = GetChildComponent<Text>("scoreElement/scoreField");
+        ShowScore(scoreField, score);
         GetChildComponent<Text>("scoreElement/bestScoreField").text = SmartLocalization.LanguageManager.Instance.GetTextValue("highscore") + "<color=#ffffff>" + (int)GameStatic.GetDailyBestScore() + "</color>";
         GetChildComponent<Button>("btnHome").onClick.AddListener(OnClickHome);
 
@@ -61,6 +68,28 @@
 
         GetChildComponent<Button>("btnPlay").onClick.AddListener(onClickPlay);
         GetChildComponent<Button>("facebookElement/background").onClick.AddListener(onClickLogin);
+    }
+
+    void ShowScore(Text scoreField, int score)
+    {
+        if (!animateScoreCount || scoreCountDuration <= 0f || score <= 0)
+        {
+            scoreField.text = score.ToString();
+            return;
+        }
+
+        // Counts from zero up to the run's score, easing out so the last digits settle slowly,
+        // then writes the exact value so rounding never leaves the label short.
+        tweeny.Tweeny.Create(() =>
+        {
+            scoreField.text = "0";
+        }).Tween(scoreCountDuration, time =>
+        {
+            scoreField.text = ((int)Mathf.Lerp(0f, score, tweeny.Tweeny.EaseOut(time))).ToString();
+        }).Event((tween) =>
+        {
+            scoreField.text = score.ToString();
+        }).Begin();
     }
 
     void onClickLogin()
